The friend row's buttons leave too little in the log to follow what a player did. An invite or heart tap logs a fixed sentence that does not say which friend or row it was. A share tap logs nothing, even when the lobby state makes it do nothing. A confirmed dialog sends its message without a trace. Make every tap and every confirmed request traceable to its friend and list position, show why a share tap was ignored, and make it evident if the row changed between tap and confirmation. What gets sent and which dialogs appear must stay the same.

The row has three buttons, and each is logged differently today. Invite writes "on invite button clicked" and the heart request writes "on RequestHeart button clicked", both as constant text. Share writes nothing at all. In a list of many friends the two constant lines cannot be tied to a row, so a log with three invite taps shows three identical sentences.

The second gap is on the confirming side. Each okay callback goes straight to CaramelBehaviour.LobbyRelay without logging. If a friend never receives an invite, the log shows that the button was tapped but not whether the player confirmed the dialog. The third argument to ShowOkayDialog is null everywhere here, probably the cancel handler, so a refusal leaves nothing either. With a line written on confirmation, a tap that has no matching relay line reads as not confirmed, and I do not have to put a callback where null is passed now.

The share button is the worst case, because it has a path that does nothing. It compares the lobby state with LobbyState.ShareLevelup and then with LobbyState.ShareScore, and any other state falls out of the method. To the player that is a dead button, and to whoever reads the log it is the same as no tap at all. An else branch that records the state answers the question directly. The comment above the condition says the click does nothing in those states, which would stop being quite true, so its wording has to follow.

There is a subtler point in the timing. The dialog opens on the tap, but the message is built on confirmation from whatever _userNo and Index hold at that moment. Nothing in the callbacks ties those values to the ones the player saw when tapping. A row's friend number arrives through SetInfo, which the friend list calls after creating the item, so a list refresh behind an open dialog could probably leave the row describing another friend. I have no evidence that this happens, but it is exactly what a log should be able to rule out.

To cover it, a click stores the row's description in a private string, _clickedRow, and the relay line compares it with the current one. When they match, the line stays short. When they differ, it adds what the row looked like at the tap. I keep the description as text rather than storing the number and the position separately, since the value is only ever compared and printed, and that way the type of Index does not matter.

I put the wording into three small helpers instead of writing the concatenation at each call. DescribeRow gives the friend number and Index, LogClick remembers and logs a tap, and LogRelay logs a confirmed request. Otherwise four callbacks and four tap paths would each carry their own version of the text, and they would soon drift apart. The field labels reuse the message's own keys, userNo, friendUserNo and friendIndex, so a log line can be set beside the relayed message without translation.

Folding the relay calls into one shared method is tempting, since they look almost alike. I leave them alone. The heart request passes Index as it is, while the others cast it to uint, and the receiving side may depend on the boxed type. A logging change is no occasion to find out. Each callback therefore gains one call ahead of its relay and keeps its message arguments as they are.

Take a row with friend number 1234 at Index 3 and a local user number of 77. Today an invite tap gives "on invite button clicked", and confirming gives nothing. Under the new code the tap gives "on invite button clicked: friendUserNo=1234, friendIndex=3", and confirming gives "relaying invite: userNo=77, friendUserNo=1234, friendIndex=3". The old sentences survive as the start of the new ones for both invite and heart, so a text search for them still finds the taps.

Now suppose the same row is given friend 5678 while the dialog is open. Today the message goes out for 5678 and the log does not hint at it. With the new code the relay line reads "relaying invite: userNo=77, friendUserNo=5678, friendIndex=3 (clicked as friendUserNo=1234, friendIndex=3)". The message still goes to 5678, because I am reporting the mismatch and not deciding what should be done about it.

An ignored share tap must not overwrite the remembered row. It opens no dialog, so no confirmation belongs to it, and if an earlier dialog were still pending, the overwrite would hide the very change I want to see. That branch therefore writes its line directly and leaves _clickedRow as it was. A row tapped before it has any friend data logs friendUserNo=0, which is a useful signal in itself.

The logging must not introduce failures of its own. The relay line reads Caramel.instance.user._number, which the message reads immediately afterwards, so a missing user fails before the relay just as it does now. The ignored-share line reads LobbyControl.instance.state only in a method that has already read it. I avoid printing the lobby state for invite and heart, because those paths do not touch LobbyControl today. I stay with Logger.LogWarning, the level these taps already use, and these lines appear only on a tap or a confirmation, so the volume stays small.

A test should pin down the tap line for each button, the relay line with and without a row change, and the ignored share tap with its state name and no dialog. It should also check that the four relayed messages keep their fields and values, including the uncast Index in the heart request. The opening comment of the class gets a sentence on what is logged, since it already summarises what the buttons do.

@@ -5,6 +5,8 @@
  * its confirm callback relays a lobby message carrying the local user's number, the stored friend
  * number and this row's Index. SetInfo has to run before the row is enabled, or no portrait
  * download starts.
+ * Every button click and every confirmed request writes one log line that names the friend number
+ * and the Index, so a relayed message can be traced back to the click that caused it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	
 	long	_userNo;
 	/// <summary>
+	/// Description of the row at the last click that opened a dialog. It is used for logging only:
+	/// the confirm callbacks send the values the row holds when the dialog is confirmed.
+	/// </summary>
+	string	_clickedRow = string.Empty;
+	/// <summary>
 	/// Starts empty so that OnEnable and OnDisable skip all portrait work until SetInfo supplies a
 	/// URL.
 	/// </summary>
@@ -52,14 +59,50 @@
 		_photoUrl	= photoURL;
 	}
 	
+	//----------------------------------------------
+	// logging of clicks and relayed messages.
+	//----------------------------------------------
+	string DescribeRow()
+	{
+		// The labels match the field names of the relayed messages.
+		return "friendUserNo=" + _userNo + ", friendIndex=" + Index;
+	}
+	
+	/// <summary>
+	/// Logs a click that opens a dialog and remembers the row for the matching LogRelay call.
+	/// </summary>
+	void LogClick(string action)
+	{
+		_clickedRow = DescribeRow();
+		Logger.LogWarning("on " + action + " button clicked: " + _clickedRow);
+	}
+	
+	/// <summary>
+	/// Logs a confirmed request just before its message is relayed. If the row has changed while
+	/// the dialog was open, the line also shows the row as it was clicked.
+	/// </summary>
+	void LogRelay(string action)
+	{
+		string row	= DescribeRow();
+		string line	= "relaying " + action
+			+ ": userNo=" + (long)Caramel.instance.user._number
+			+ ", " + row;
+		if (_clickedRow != row)
+		{
+			line += " (clicked as " + _clickedRow + ")";
+		}
+		Logger.LogWarning(line);
+	}
+	
 	void OnInviteButtonClicked()
 	{
-		Logger.LogWarning("on invite button clicked");
+		LogClick("invite");
 		CaramelBehaviour.ShowOkayDialog(desc.OnInviteButtonClicked, OnInviteButtonOKClicked, null);
 	}
 	
 	void OnInviteButtonOKClicked()
 	{
+		LogRelay("invite");
 		// The row's list position goes out as friendIndex next to both user numbers; the share and
 		// heart-request messages carry the same three fields.
 		CaramelBehaviour.LobbyRelay(
@@ -76,19 +119,30 @@
 	void OnShareButtonClicked()
 	{
 		// The lobby state chooses the dialog; in any state other than ShareLevelup or ShareScore
-		// the click does nothing.
+		// the click opens no dialog and is only logged.
 		if (LobbyControl.instance.state == LobbyState.ShareLevelup)
 		{
+			LogClick("share level-up");
 			CaramelBehaviour.ShowOkayDialog(desc.ShareLevelUp, OnShareLevelUpOKClicked, null);
 		}
 		else if (LobbyControl.instance.state == LobbyState.ShareScore)
 		{
+			LogClick("share best score");
 			CaramelBehaviour.ShowOkayDialog(desc.ShareBestScore, OnShareBestScoreOKClicked, null);
 		}
+		else
+		{
+			// Not LogClick: no confirm follows, so the remembered row has to stay as it is.
+			Logger.LogWarning(
+				"on share button clicked but ignored: lobbyState=" + LobbyControl.instance.state
+				+ ", " + DescribeRow()
+			);
+		}
 	}
 	
 	void OnShareLevelUpOKClicked()
 	{
+		LogRelay("share level-up");
 		CaramelBehaviour.LobbyRelay(
 			CaramelBehaviour.MakeMessage(
 				typeof(XXP_LINEPANGPANG_ShareLevelUpToS),
@@ -101,6 +155,7 @@
 	
 	void OnShareBestScoreOKClicked()
 	{
+		LogRelay("share best score");
 		CaramelBehaviour.LobbyRelay(
 			CaramelBehaviour.MakeMessage(
 				typeof(XXP_LINEPANGPANG_ShareNewRecordToS),
@@ -116,12 +171,13 @@
 	//----------------------------------------------
 	void OnRequestHeartClicked()
 	{
-		Logger.LogWarning("on RequestHeart button clicked");
+		LogClick("RequestHeart");
 		CaramelBehaviour.ShowOkayDialog(desc.OnRequestHeartClicked, OnRequestHeartOKClicked, null);
 	}
 
 	void OnRequestHeartOKClicked()
 	{
+		LogRelay("RequestHeart");
 		CaramelBehaviour.LobbyRelay(
 			CaramelBehaviour.MakeMessage(
 				typeof(XXP_LINEPANGPANG_ReqHPFriendToS),
